Opening a saved character file loses most of what its clips were saved with. Motions and dialogs come back without their start and end, blinks lose their end, speak-order clips lose everything, and timeline, object and editor ids are mostly replaced by defaults, so the next save writes the damage to disk. Loading should give each built-in clip type the range and ids it was saved with; paths keep taking their range from their keys. An entry lacking any of these values should still open with defaults. After loading, no two clips of one type should share an object id.

The clip handlers are where the saved data goes missing. The blink handler reads only `start`. The speak-order handler ignores its JSON and returns a new `CharacterSpeakOrder`. The motion handler reads `motion`, `speed`, `startoffset` and `loopAnimate` and then returns, so where the clip sits on the timeline is never looked at. The emotion handler does best, with its range and `ObjectID`, but it still drops `TimelineID` and `editorAuth`.

The helper that should do this already exists. `FillWith` takes a `CharacterClipRange` and a `JsonData`, and reads `start`, `end`, `TimelineID`, `ObjectID` and `editorAuth`. None of the handlers I am changing calls it. The generic handler base does not make up for that, because its `ConvertFrom` simply returns `Convert(data)`. The loss is therefore real, and it becomes permanent once the lists are saved again, since the saved form is most likely built from these same clip objects.

Take a motion entry with `motion` "walk", `speed` 1, `start` 2, `end` 6, `TimelineID` 3, `ObjectID` 41 and `editorAuth` 0. Today the clip comes back with "walk" and speed 1, while its range and `TimelineID` are whatever construction leaves, and its `ObjectID` is computed from the current tick count. With the new lines it runs from 2 to 6, sits under timeline 3 and is object 41 again.

The tempting fix is one `FillWith` call in the `Process` loop, right after `ConvertFrom`. I decide against it. Handlers are looked up by data type, and another handler may well set its range in a way of its own; a blanket call would overwrite that behind its back. Paths are the concrete case inside this file: their `start` and `end` come from their keys, and assigning either would retime the keys. Each handler knows its own clip, so each one asks for what it needs.

That leads me to split the helper in two. `FillRange` restores `start` and `end`, `FillIdentity` restores the three ids, and `FillWith` calls both. Blink, emotion, speak order, motion and dialog use `FillWith`. The path handler calls only `FillIdentity`, just before returning, so the keys it has collected keep their times exactly.

`FillWith` cannot be used as it stands, though. It treats the range as optional but casts `TimelineID`, `ObjectID` and `editorAuth` directly, so an entry without one of them throws. A blink entry holding nothing but `start` loads today and has to go on loading. The emotion handler already shows the right attitude: it catches a failed `ObjectID` read and keeps the generated one. I make that the rule for all three ids, using a check instead of an exception, and the try/catch there goes away.

The leniency has limits that I want to keep clear. A range value that is present but not a number still reads as 0, because it goes through `ConvertToNumer` with its default, as the emotion handler does now. A missing or null range value leaves the clip alone. An id that is not an int leaves the clip's id alone. Any other caller of `FillWith` sees the same relaxation: where a missing id used to throw, the clip now keeps its value.

Speak order needs one more bit of care. Because it ignores its JSON, even a null or non-object entry yields a clip today. Reading `Keys` from such an entry would not be safe, so `FillWith` returns at once unless it is given a JSON object. The emotion handler also gains a little tolerance, since its `start` and `end` no longer have to be present. Its `emotion` value is still indexed directly, so that requirement stays.

Once ids survive loading, their quality matters more. The constructor takes the tick count modulo 2147483647, and clips created within one tick share the result. Loading builds clips in a tight loop, so files saved after such a load probably already hold repeated ids. Until now most of those were thrown away on the next load; restoring them faithfully would carry every clash forward for good. So I settle clashes while the section loads, within each clip type.

The simple way, bumping an id as soon as it repeats, is wrong for the likeliest data. Suppose the loaded ids are 7, 7 and 8, which is just what neighbouring ticks produce. Moving the second 7 to 8 would then push the third clip off an id that was never ambiguous. Instead, `Process` converts the whole array first, and `separateIds` reserves every id in use before it changes any. The second clip moves to 9, the others keep 7 and 8, and the result is 7, 9, 8.

Clips already stored under the same key are included, because `Process` appends to an existing list. Their ids are treated as seen from the outset, so a stored clip is never renumbered and only newcomers move. The search wraps from `int.MaxValue` to 0, which keeps it from overflowing. Different types may still share an id, which I leave alone: the lists are kept apart by type name, and nothing here compares ids across them.

Something could refer to a clip by `ObjectID`, and a renumbered clip would then look different to it. That still has to be checked, but a reference to an id held by two clips of one type is already ambiguous, and the first holder keeps it. Clips with unique saved ids are never touched. One small side effect of converting first is that a handler which throws halfway leaves none of its array in the list, rather than the first few clips; the exception still reaches the caller.

The constructor itself stays as it is. Changing how new ids are made would affect every clip created in the editor, which is a separate question from loading. Only its comment needs a word, so that nobody reads the warning about shared ids as applying to a freshly loaded section. The JSON keys are the ones `FillWith` already reads, so the stored format does not move.

Tests should load a "data" section with one entry per clip type and check the range and all three ids, with the path checked for unchanged key times as well as ids. A blink entry with only `start` 1.5 should load with that start and a generated id. An entry whose `TimelineID` is a string should load with the default timeline. The 7, 7, 8 case should give 7, 9, 8, and a second section loaded into the same file should leave the ids of the first one untouched.

@@ -102,18 +102,52 @@
     }
 
     /// <summary>
-    /// start and end are optional and keep the clip's current values when absent, but TimelineID,
-    /// ObjectID and editorAuth must be present and hold int values for the casts.
+    /// Restores the saved range and ids of a clip. Every value is optional: one that is absent or
+    /// null leaves the clip's current value, so a clip without a saved ObjectID keeps the generated
+    /// one. Anything but a JSON object leaves the whole clip as it is.
     /// </summary>
     public static void FillWith(this CharacterClipRange clip, JsonData data)
     {
-        var startProp = "start";
-        var endProp = "end";
-        if (data.Keys.Contains(startProp)) clip.start = data[startProp].ConvertToNumer();
-        if (data.Keys.Contains(endProp)) clip.end = data[endProp].ConvertToNumer();
-        clip.TimelineID = (int)data["TimelineID"];
-        clip.ObjectID = (int)data["ObjectID"];
-        clip.editorAuth = (int)data["editorAuth"];
+        if (data == null || !data.IsObject) return;
+        clip.FillRange(data);
+        clip.FillIdentity(data);
+    }
+    /// <summary>
+    /// Restores start and end only. A present value that is not a number reads as 0, the default of
+    /// ConvertToNumer.
+    /// </summary>
+    internal static void FillRange(this CharacterClipRange clip, JsonData data)
+    {
+        JsonData item;
+        if (tryGetItem(data, "start", out item)) clip.start = item.ConvertToNumer();
+        if (tryGetItem(data, "end", out item)) clip.end = item.ConvertToNumer();
+    }
+    /// <summary>
+    /// Restores TimelineID, ObjectID and editorAuth only, for clips whose range is not stored. An id
+    /// that is not an int is ignored.
+    /// </summary>
+    internal static void FillIdentity(this CharacterClipRange clip, JsonData data)
+    {
+        int value;
+        if (tryGetInt(data, "TimelineID", out value)) clip.TimelineID = value;
+        if (tryGetInt(data, "ObjectID", out value)) clip.ObjectID = value;
+        if (tryGetInt(data, "editorAuth", out value)) clip.editorAuth = value;
+    }
+    /// <summary>
+    /// False when the key is absent or its value is a JSON null.
+    /// </summary>
+    static bool tryGetItem(JsonData dat, string key, out JsonData item)
+    {
+        item = dat.Keys.Contains(key) ? dat[key] : null;
+        return item != null;
+    }
+    static bool tryGetInt(JsonData dat, string key, out int value)
+    {
+        value = 0;
+        JsonData item;
+        if (!tryGetItem(dat, key, out item) || !item.IsInt) return false;
+        value = (int)item;
+        return true;
     }
 }
 /// <summary>
@@ -157,38 +191,30 @@
 public class CharacterDataHandlerBlink : CharacterDataTypeHandler<CharacterBlink>
 {
     /// <summary>
-    /// Only start is read; every other field keeps its constructor value, including the generated
-    /// ObjectID.
+    /// A blink has nothing but its range and ids, and FillWith restores both.
     /// </summary>
     public override CharacterBlink Convert(JsonData data)
     {
-        return new CharacterBlink()
-        {
-            start = data["start"].ConvertToNumer()
-        };
+        var blink = new CharacterBlink();
+        blink.FillWith(data);
+        return blink;
     }
 }
 [CustomDataHandlerAttribute(targetType = typeof(CharacterEmotion))]
 public class CharacterDataHandlerEmotions : CharacterDataTypeHandler<CharacterEmotion>
 {
     /// <summary>
-    /// emotion and the range tolerate wrong kinds through the lenient converters.
+    /// "emotion" must be present but tolerates wrong kinds; the range and the ids are optional.
     /// </summary>
     public override CharacterEmotion Convert(JsonData data)
     {
         var emotion = new CharacterEmotion
         {
-            emotion = data["emotion"].ConvertToString(),
-            start = data["start"].ConvertToNumer(),
-            end = data["end"].ConvertToNumer()
+            emotion = data["emotion"].ConvertToString()
         };
-        // When ObjectID is missing or not an int, the exception is caught, and the id generated by
-        // CharacterClipRange's constructor stays.
-        try
-        {
-            emotion.ObjectID = (int)data["ObjectID"];
-        }
-        catch { }
+        // When ObjectID is missing or not an int, the id generated by CharacterClipRange's
+        // constructor stays.
+        emotion.FillWith(data);
         return emotion;
     }
 }
@@ -196,19 +222,22 @@
 public class CharacterDataHandlerSpeakOrder : CharacterDataTypeHandler<CharacterSpeakOrder>
 {
     /// <summary>
-    /// Ignores the JSON; each speak-order clip comes back with a new ObjectID and the default
-    /// range.
+    /// Restores the range and ids. An entry that is not a JSON object still gives a clip, with a
+    /// new ObjectID and the default range.
     /// </summary>
     public override CharacterSpeakOrder Convert(JsonData data)
     {
-        return new CharacterSpeakOrder();
+        var order = new CharacterSpeakOrder();
+        order.FillWith(data);
+        return order;
     }
 }
 [CustomDataHandlerAttribute(targetType = typeof(CharacterMotion))]
 public class CharacterDataHandlerMotion : CharacterDataTypeHandler<CharacterMotion>
 {
     /// <summary>
-    /// Each field is optional, but a present "motion" value must be a JSON string for the cast.
+    /// Each field is optional, the range and ids included, but a present "motion" value must be a
+    /// JSON string for the cast.
     /// </summary>
     public override CharacterMotion Convert(JsonData data)
     {
@@ -217,6 +246,7 @@
         if (data.Keys.Contains("speed")) motion.speed = data["speed"].ConvertToNumer();
         if (data.Keys.Contains("startoffset")) motion.startoffset = data["startoffset"].ConvertToNumer();
         if (data.Keys.Contains("loopAnimate")) motion.loopAnimate = data["loopAnimate"].ConvertToBool();
+        motion.FillWith(data);
         return motion;
     }
 }
@@ -264,6 +294,9 @@
                 motivate.version++;
             }
         }
+        // Only the ids are restored here. start and end of a path come from its Keys, and setting
+        // either one would retime the keys just read.
+        motivate.FillIdentity(data);
         return motivate;
     }
     /// <summary>
@@ -316,7 +349,8 @@
     /// <summary>
     /// Each key starting with "Character" whose name matches a registered data type is converted
     /// clip by clip. For example, "CharacterMotion" matches typeof(CharacterMotion).Name. Clips are
-    /// appended to any list already stored under that key.
+    /// appended to any list already stored under that key, and a clip whose ObjectID is already in
+    /// use within that list gets a free one.
     /// </summary>
     public void Process(LitJson.JsonData mdatas, VisionFileCharacter file)
     {
@@ -333,15 +367,51 @@
                 {
                     file.Datas.Add(type, new List<CharacterClipRange>());
                 }
+                var clips = file.Datas[type];
                 var clipInfos = mdatas[type];
+                // The whole array is converted first, so that every saved id is known before any
+                // clash is settled.
+                var loaded = new List<CharacterClipRange>();
                 for (int j = 0, maxj = clipInfos.Count; j < maxj; j++)
                 {
                     var clip = clipInfos[j];
-                    var data = converter.ConvertFrom(clip);
-                    file.Datas[type].Add(data);
+                    loaded.Add(converter.ConvertFrom(clip));
                 }
-            }
-        }
+                separateIds(clips, loaded);
+                clips.AddRange(loaded);
+            }
+        }
+    }
+    /// <summary>
+    /// Makes the ObjectIDs of the loaded clips distinct from each other and from the clips already
+    /// stored. The first holder of an id keeps it and only later ones move, never onto an id that
+    /// another clip was saved with: 7, 7, 8 becomes 7, 9, 8.
+    /// </summary>
+    void separateIds(List<CharacterClipRange> stored, List<CharacterClipRange> loaded)
+    {
+        var seen = new HashSet<int>(stored.Select(c => c.ObjectID));
+        var taken = new HashSet<int>(seen);
+        taken.UnionWith(loaded.Select(c => c.ObjectID));
+        for (int i = 0, max = loaded.Count; i < max; i++)
+        {
+            var clip = loaded[i];
+            if (seen.Add(clip.ObjectID)) continue;
+            clip.ObjectID = takeFreeId(clip.ObjectID, taken);
+            seen.Add(clip.ObjectID);
+        }
+    }
+    /// <summary>
+    /// Returns the next id after the given one that is not taken and marks it as taken. The search
+    /// wraps to 0 after int.MaxValue.
+    /// </summary>
+    int takeFreeId(int id, HashSet<int> taken)
+    {
+        do
+        {
+            id = id == int.MaxValue ? 0 : id + 1;
+        }
+        while (!taken.Add(id));
+        return id;
     }
     /// <summary>
     /// A CustomDataHandlerAttribute decides the data type; without it, the type comes from the
@@ -525,6 +595,8 @@
             style.hideDialogScript = setting["hideDialogScript"].ConvertToString();
             text.data = style;
         }
+        // The range and ids sit on the clip itself, next to "text" and "data".
+        text.FillWith(data);
         return text;
     }
 }
@@ -1125,7 +1197,8 @@
     public CharacterClipRange()
     {
         // Uses the current tick count modulo int.MaxValue, so the id stays within 0 to 2147483646.
-        // Clips created within one tick share an id.
+        // Clips created within one tick share an id; for clips read from a file, the "data" factory
+        // replaces this id with the saved one and settles clashes within each type.
         ObjectID = (int)(DateTime.Now.Ticks % 2147483647);
     }
 }
